When the uploaded detail total does not match the patient's recorded amount, the fee check only shows the two totals, the gap and a general hint. The operator then has to search every detail row for the cause. The message should also show what the detail total is made of: charges against reversals, amounts per insurance category, the effect of amounts with more than two decimals, and the items most likely to explain the gap. For cross-region patients it should stop calling a gap of one yuan or more normal. Matching totals must stay silent.

CheckFyMess receives two totals, the cross-region flag and a label, and nothing else. It takes the absolute difference, returns when that is zero, and otherwise formats one line with the recorded amount, the detail amount and the gap, followed by a fixed hint. By then the detail table is out of reach, although both callers held it a moment earlier to compute sum(xy_se). The operator learns that something is wrong and nothing about where.

The cross-region branch has a second weakness. It says that a difference of a few jiao is normal whenever the amounts differ at all. With a recorded amount of 1200 and details of 850, the gap is 350 and the message still calls it a normal few-jiao gap. That is worse than no hint, because it invites the operator to carry on.

The right place to fix this is CheckFyMess itself. Both the ZZFY check and the zy_yyje check end there, and it runs its later lines only on a mismatch. I therefore hand it the detail table as one more argument. It is private, so no caller outside the class is affected, and CheckUploadFy keeps its signature. The two inpatient upload screens that call it compile as before, and see only a fuller message.

I considered opening the detail rows in a grid dialog instead. That shows everything and explains nothing: a long stay can have hundreds of rows, and the operator would still be adding them up by hand. It would also put a second modal window into an upload flow that today shows a single message. A short composition under the existing text keeps the flow and gives a place to start.

The facts worth showing follow from the hints already there. The local hint speaks of order reversals, so I split the total into positive and negative rows, each with a count and an amount. The cross-region hint speaks of two-decimal unit prices, so I count the rows whose amount has more than two decimals and work out how far the total would move if each row were rounded. A subtotal per insurance category narrows the search further.

Two lists then point at particular items. The first holds item codes with a row whose two-decimal amount equals the signed gap, detail minus recorded. The sign matters: when the details are higher, the suspect is a charge the recorded amount does not include yet, and when they are lower, it is a reversal it has not taken in. The second holds items whose net amount is negative, which means more was reversed than charged. Neither list proves a cause, so the wording only states the fact.

Take a local patient with a recorded amount of 200 and four rows: A01 at 150, A02 at 35, A02 at -70 and A03 at 120. The details total 235. Today the message gives 200, 235, a gap of 35 and the advice to refresh the fees. With the composition it also says that there are 3 charges worth 305.00 and 1 reversal worth -70.00, that A02 has an amount equal to the gap, and that A02 is reversed beyond its charges at -35.00. The operator goes straight to A02.

Now take a cross-region patient with three rows of 10.004 and a recorded amount of 30.00. The raw sum is 30.012, which becomes 30.01, so the gap is 0.01. The existing two sentences stay word for word, since the gap is below one yuan. Below them the message reports 3 rows with more than two decimals and a change of -0.012 if each is rounded. That confirms the rounding explanation with figures.

I set the limit at one yuan because the text speaks of jiao, and ten of those make a yuan. From exactly 1 upward, the first sentence says that the gap is not the normal small one and asks for the details to be checked. The advice about two-decimal prices stays in both cases, because many small rounding differences can still add up to more than a yuan.

The table's columns need care. The only one I can rely on is xy_se, because the checks have just totalled it, and a column that Compute can sum is numeric, so Convert.ToDecimal is safe once nulls are skipped. The type column lx and the item code xmbm are used by the traceability counting on its own detail table. The inpatient table probably has them too, but that still has to be checked. I test for each column, and for the type list being loaded, and leave out the part that cannot be worked out. A message that explains less is acceptable, while a fee check that throws is not.

The rows have to be the same ones Compute sees. Compute works on current rows, whereas looping over Rows would hit deleted rows and throw when reading them. DataTable.Select() without arguments also returns current rows only, so the parts add up to the total being explained. Rows with a zero amount cannot contribute to a gap and are not counted. If no row carries an amount, the message says so plainly instead of printing empty sums.

The category comes from matching lx against xmlb in the type list, which SumMzhj and GetZhuiSuMaSl each do with their own copy of the same lambda. A third copy would be one too many, so all three use one small lookup that takes the list and the raw lx value. It trims and compares exactly as before and still gives null on a miss, so the traceability counts do not change. In the composition, a row without a type, or with a type that has no category, goes under its own label, because an unmapped type is itself worth noticing.

The message must not outgrow the screen. Category lines are limited by the number of categories, but item lists are not: a daily charge equal to the gap, or a batch of reversals, could name many codes. Each list therefore stops at ten entries and then gives the full count. Codes are distinct and in ordinal order, so the same data always gives the same text. Subtotals print at least two decimals and up to four, since rounding them to two would hide the very fractions the message is meant to expose.

A test should pin down the silent return on equal totals, both A02 findings in the first example, and the rounding line in the second. It should cover cross-region gaps of 0.99 and 1.00, as the wording switches between them. It should also cover a detail table holding only xy_se, one with a deleted row, one with null amounts and an empty one. For traceability, a table with both counted categories and one unknown lx should give the same counts and label text as now.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the insurance screens. They show modal message and grid dialogs, compare
- * uploaded detail totals with a patient row's recorded amounts, and count traceability codes for a
+ * uploaded detail totals with a patient row's recorded amounts (listing what the detail total is
+ * made of when the two differ), and count traceability codes for a
  * status label. They also fill and match combo boxes from the GZ_YBDMB code table, and convert
  * between pipe-delimited strings, dictionaries and DataTables. The code table is read in two ways:
  * through ZnCommon.ZnClass.MySql for combo lists, and through the shared _runSql instance for
@@ -30,6 +31,26 @@
         /// </summary>
         static readonly RunSqlCommon _runSql = new RunSqlCommon();
         /// <summary>
+        /// 明细条数与金额的合计
+        /// </summary>
+        private class FyHj
+        {
+            public int Sl;
+            public decimal Je;
+
+            public void Add(decimal je)
+            {
+                Sl++;
+                Je += je;
+            }
+
+            // Up to four decimals are printed, so fractions below 0.01 stay visible.
+            public string Show()
+            {
+                return string.Format("{0}条 {1:0.00##}元", Sl, Je);
+            }
+        }
+        /// <summary>
         /// 显示「True：提示成功」的字符串
         /// </summary>
         /// <param name="mess"></param>
@@ -108,6 +129,7 @@
         }
         /// <summary>
         /// 检查上传的医保明细费用的费用是否与用药金额费用相符
+        /// 不符时提示差额，并列出明细金额的构成
         /// </summary>
         /// <param name="drGrid">医保患者登记表</param>
         /// <param name="dtZyCfq">患者处方明细表Datatable</param>
@@ -142,7 +164,7 @@
             // compare it with one amount column of the patient row.
             decimal dMx = SkqConvert.ToDecimal2(_dtZyCfq.Compute("sum(xy_se)", ""));
             decimal dYy = SkqConvert.ToDecimal2(drGrid["ZZFY"]);
-            CheckFyMess(dMx, dYy, isYd, "主嘱");
+            CheckFyMess(dMx, dYy, isYd, "主嘱", _dtZyCfq);
         }
         /// <summary>
         /// 检查用药与明细费用是否一致
@@ -154,9 +176,9 @@
         {
             decimal dMx = SkqConvert.ToDecimal2(_dtZyCfq.Compute("sum(xy_se)", ""));
             decimal dYy = SkqConvert.ToDecimal2(drGrid["zy_yyje"]);
-            CheckFyMess(dMx, dYy, isYd,"已用");
-        }
-        private static void CheckFyMess(decimal dMx,decimal dYy,bool isYd,string lb)
+            CheckFyMess(dMx, dYy, isYd, "已用", _dtZyCfq);
+        }
+        private static void CheckFyMess(decimal dMx, decimal dYy, bool isYd, string lb, DataTable dtMx)
         {
             decimal diff = Math.Abs(dMx - dYy);
             // An exact match returns silently. For example, detail 100.25 against recorded 100.20
@@ -168,13 +190,128 @@
             // station.
             if (isYd)
             {
-               str+= "\r\n异地结算差几角属正常现象！\r\n若要相符，将所有项目的单价设置为2位小数！";
+                // Only a gap below one yuan is "a few jiao". The price hint is kept for larger gaps
+                // too, because many small rounding differences can add up.
+                str += diff < 1
+                    ? "\r\n异地结算差几角属正常现象！"
+                    : "\r\n相差1元或以上，不属于异地结算的正常差额，请核对明细！";
+                str += "\r\n若要相符，将所有项目的单价设置为2位小数！";
             }
             else
             {
                 str += "\r\n可在HIS‘护士工作站→医嘱冲减→刷新费用’试试!";
             }
+            str += GetMxGcMess(dtMx, dMx - dYy);
             SkqMess.Message(str);      
+        }
+
+        /// <summary>
+        /// 列出明细金额的构成，用于查找明细与患者金额不符的原因
+        /// </summary>
+        /// <param name="dtMx">患者处方明细表Datatable</param>
+        /// <param name="dCe">明细金额减患者金额,带正负号</param>
+        /// <returns></returns>
+        private static string GetMxGcMess(DataTable dtMx, decimal dCe)
+        {
+            // Only xy_se is sure to exist, because the checks have already totalled it. The parts
+            // that need the type or the item code are left out when they cannot be worked out.
+            List<SySetYplxModel> sySetYplxList = SySetYplxClass._sySetYplxList;
+            bool bLx = dtMx.Columns.Contains("lx") && sySetYplxList != null;
+            bool bXm = dtMx.Columns.Contains("xmbm");
+
+            FyHj hjSf = new FyHj();//收费
+            FyHj hjCj = new FyHj();//冲减
+            FyHj hjXs = new FyHj();//超过2位小数
+            decimal dXsCe = 0;
+            SortedDictionary<string, FyHj> dictLb = new SortedDictionary<string, FyHj>(StringComparer.Ordinal);
+            SortedDictionary<string, FyHj> dictXm = new SortedDictionary<string, FyHj>(StringComparer.Ordinal);
+            SortedSet<string> setCe = new SortedSet<string>(StringComparer.Ordinal);
+
+            // Select() returns the current rows only, the same rows that Compute totals; reading a
+            // deleted row would throw.
+            foreach (DataRow dr in dtMx.Select())
+            {
+                if (dr.IsNull("xy_se")) continue;
+                decimal je = Convert.ToDecimal(dr["xy_se"]);
+                if (je == 0) continue;
+
+                if (je > 0) { hjSf.Add(je); } else { hjCj.Add(je); }
+
+                decimal je2 = Math.Round(je, 2, MidpointRounding.AwayFromZero);
+                if (je2 != je)
+                {
+                    hjXs.Add(je);
+                    dXsCe += je2 - je;
+                }
+                if (bLx)
+                {
+                    SySetYplxModel m = FindYplx(sySetYplxList, dr["lx"]);
+                    string lb = m == null ? "" : SkqConvert.ToStrTrim(m.ybmllb);
+                    AddFy(dictLb, string.IsNullOrEmpty(lb) ? "未对应类别" : lb, je);
+                }
+                string xm = bXm ? SkqConvert.ToStrTrim(dr["xmbm"]) : "";
+                if (!string.IsNullOrEmpty(xm))
+                {
+                    AddFy(dictXm, xm, je);
+                    // The signed gap finds a charge when the detail is higher than the recorded
+                    // amount, and a reversal when it is lower.
+                    if (je2 == dCe) setCe.Add(xm);
+                }
+            }
+            if (hjSf.Sl == 0 && hjCj.Sl == 0) return "\r\n\r\n明细中没有金额不为0的项目！";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("\r\n\r\n明细构成：\r\n收费 {0}　冲减 {1}", hjSf.Show(), hjCj.Show());
+            foreach (var item in dictLb)
+            {
+                sb.AppendFormat("\r\n{0} {1}", item.Key, item.Value.Show());
+            }
+            if (hjXs.Sl > 0)
+            {
+                sb.AppendFormat("\r\n金额超过2位小数 {0}　逐条取2位后合计变动{1:0.00##}元", hjXs.Show(), dXsCe);
+            }
+            if (setCe.Count > 0)
+            {
+                sb.Append("\r\n金额等于差额的项目：" + JoinXm(new List<string>(setCe)));
+            }
+            // A net amount below zero means more was reversed than charged for that item.
+            List<string> listCj = new List<string>();
+            foreach (var item in dictXm)
+            {
+                if (item.Value.Je < 0) listCj.Add(string.Format("{0}({1:0.00##}元)", item.Key, item.Value.Je));
+            }
+            if (listCj.Count > 0)
+            {
+                sb.Append("\r\n冲减多于收费的项目：" + JoinXm(listCj));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 按名称累加条数与金额
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="key"></param>
+        /// <param name="je"></param>
+        private static void AddFy(SortedDictionary<string, FyHj> dict, string key, decimal je)
+        {
+            FyHj hj;
+            if (!dict.TryGetValue(key, out hj))
+            {
+                hj = new FyHj();
+                dict.Add(key, hj);
+            }
+            hj.Add(je);
+        }
+        /// <summary>
+        /// 项目连接成一行,最多显示10项
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string JoinXm(List<string> list)
+        {
+            const int max = 10;
+            if (list.Count <= max) return string.Join("、", list.ToArray());
+            return string.Join("、", list.GetRange(0, max).ToArray()) + string.Format(" 等{0}项", list.Count);
         }
 
         /// <summary>
@@ -263,7 +400,7 @@
             DataRow drKc = null;
             foreach (DataRow drCfq in dtCfq.Rows)
             {
-                SySetYplxModel m = _sySetYplxList.Find(f => f.xmlb == SkqConvert.ToStrTrim(drCfq["lx"]));
+                SySetYplxModel m = FindYplx(_sySetYplxList, drCfq["lx"]);
                 if (m == null) continue;
                 // Only the two categories "101.西药中成药" and "301.医用耗材" get a count. Rows whose lx
                 // matches no type, or another category, are skipped.
@@ -296,7 +433,7 @@
             // through SumMzhj or already carry that column.
             foreach (DataRow drCfq in dtCfq.Rows)
             {
-              SySetYplxModel m=  _sySetYplxList.Find(f => f.xmlb == SkqConvert.ToStrTrim(drCfq["lx"]));
+                SySetYplxModel m = FindYplx(_sySetYplxList, drCfq["lx"]);
                 if (m == null) continue;
                 if (m.ybmllb == "101.西药中成药")
                 {
@@ -312,6 +449,17 @@
             int recordCount = dtCfq.Rows.Count;
             decimal xyHj = SkqConvert.ToDecimal2(dtCfq.Compute("sum(xy_se)", ""));
             tb.Text = string.Format("合计项目数：{0}　金额：{1}元　药品追溯码：{2}个　耗材追溯码：{3}个", recordCount, xyHj, ypZsmSl, hcZsmSl);
+        }
+        /// <summary>
+        /// 按明细的lx查找项目类型,找不到返回null
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="lx"></param>
+        /// <returns></returns>
+        private static SySetYplxModel FindYplx(List<SySetYplxModel> list, object lx)
+        {
+            string xmlb = SkqConvert.ToStrTrim(lx);
+            return list.Find(f => f.xmlb == xmlb);
         }
         /// <summary>
         /// 得到缩写码的医保编码,找不到返回默认值
